Queued analytics events stop being sent when the am_Stratum component is created late. This happens if it is recreated, or added after the analytics SDK has activated, or if the SDK instance does not exist yet when the component wakes. In each case the static queue only keeps growing. Also, if two components exist at once, both drain the shared queue and the one-entry-per-interval pace is doubled. Sending should start whenever a component exists and the SDK has activated, whichever instance saw the activation. There should be one steady sender at the configured interval.

The queue and the pool are static, and the documentation says this is so entries queued before the component exists or before activation can wait. The state that decides whether anything is sent is per instance, though. `Activated` is an instance field. It is set only by `MetricaActivated`, which this instance hooked up in `Awake` with `AppMetrica.Instance.OnActivation += MetricaActivated`. `_SendingTimer` is also per instance. The queue outlives the component, but the permission to drain it does not.

Two failure paths follow from that. First, if an am_Stratum is destroyed and a new one is created later, the new one starts with `Activated` false. The activation callback has probably already fired and will probably not fire again. `SendingQueue` then returns at `if (!Activated)` on every frame, and nothing queued is ever sent again. The component is added with `services.AddComponent<AppMetricaStratum.am_Stratum>()`, so a second creation is easy to reach. Second, `SendingQueue` guards against `AppMetrica.Instance == null`, so the code expects the instance to be missing at times. `Awake` dereferences it without that check. If it is missing at that moment, the subscription throws and never happens, and this component can never become activated either.

The third problem is the reverse. If two components are alive at once, each `Update` runs its own `SendingQueue` against the same static `Queue`, with its own timer. With the default `SendingTimer` of 1 and five queued events, two instances send them in about three seconds. The comment promises about five. The first instance also stays subscribed after it is destroyed, because nothing ever removes the handler.

I want the activation state to be shared like the queue, so I make `Activated` static. `MetricaActivated` keeps its public signature and still just sets the flag, so any instance that receives the callback unlocks sending for all of them. A late instance whose `SendingQueue` runs after activation then sends normally. I considered asking the SDK whether it is already activated instead. This file never calls such a query, and a shared flag fixed by the callback it already uses is enough.

For the missing-instance case, subscription moves into a small helper. It subscribes only when `AppMetrica.Instance` is not null and remembers that it did, in a per-instance `Subscribed` flag. `Awake` calls it. `SendingQueue` calls it again right after its existing null check, so an instance that was not there at wake-up gets subscribed on the first frame where it is. The `Subscribed` flag keeps this from adding the handler again every frame.

For the duplicate case, one live instance owns sending, held in a static `Sender`. `Awake` claims ownership if nobody holds it. `SendingQueue` claims it when it is empty and returns early when another instance owns it. Because of Unity's overloaded equality, a destroyed owner compares equal to null, so a surviving instance takes over on its next frame even without help. Other instances still subscribe to activation, which does no harm because the flag is shared. Their timers still count down, but they never send.

A new `OnDestroy` removes the handler when this instance subscribed and the SDK instance still exists, and it releases `Sender` if this instance held it. That stops the SDK from holding on to destroyed components, and it hands sending over at once.

Some things must not change. `Event` and `Error` keep their signatures and queue entries exactly as before. `SendingTimer` stays a public instance field. `MetricaActivated` stays public. The pacing inside the owning instance is untouched: the timer is still reset before the empty-queue check, and at most one entry goes out per interval. That interval is now global and no longer per component. One test sets `SendingTimer = 0f` on whatever `FindObjectOfType` returns. With a single component that is the owner, so it behaves as today. With several components, only the owner's interval matters. The file header and the `MetricaActivated` summary get a sentence each so the comments describe the shared state and the single sender.

As an example, suppose one component receives activation, is destroyed on a scene change, and a new one is added. Three events are then queued. Today the new component never sends them. With the change, the new component finds `Activated` already true, becomes `Sender`, and sends one event per second after its first interval. With two live components and five queued events, today both drain and roughly two go out per second. Afterwards only the owner sends, one per second.

A test should cover several cases. Destroying the component after activation and adding a fresh one must still drain the queue. Two components at once must drain at one entry per `SendingTimer` interval, not two. Destroying the owner must let the other component take over sending.

@@ -3,7 +3,9 @@
  * throttled pace from Update. Event and Error build EventClass entries and append them to the
  * static Queue, reusing entries from the SendedClasses pool where possible. SendingQueue takes at
  * most one entry per SendingTimer interval, and only after the AppMetrica activation callback has
- * set Activated. Sent entries go back into the pool for reuse.
+ * set Activated. Sent entries go back into the pool for reuse. Activation is shared by all
+ * instances, and only one live instance drains the queue, so a recreated or duplicate component
+ * neither stalls sending nor speeds it up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
         /// until sending starts.
         /// </summary>
         static List<EventClass> Queue = new List<EventClass>();
-        private bool Activated;
+        /// <summary>
+        /// Static, so an instance created after the activation callback has fired can still send.
+        /// </summary>
+        private static bool Activated;
+        /// <summary>
+        /// The one live instance that drains the static Queue; other instances do not send, so the
+        /// pace stays one entry per SendingTimer interval.
+        /// </summary>
+        private static am_Stratum Sender;
+        private bool Subscribed;
         /// <summary>
         /// Pool of already-sent entries; Event and Error take the first one and clear it instead of
         /// allocating a new one.
@@ -46,7 +57,30 @@
             // Starting the countdown at the full interval means the first send waits one interval
             // after Awake.
             _SendingTimer = SendingTimer;
+            if (Sender == null)
+                Sender = this;
+            Subscribe();
+        }
+
+        void OnDestroy()
+        {
+            if (Subscribed && AppMetrica.Instance != null)
+                AppMetrica.Instance.OnActivation -= MetricaActivated;
+            Subscribed = false;
+            if (Sender == this)
+                Sender = null;
+        }
+
+        /// <summary>
+        /// Subscribes to the activation callback once AppMetrica.Instance exists. Called again from
+        /// SendingQueue when the instance was not there yet in Awake.
+        /// </summary>
+        void Subscribe()
+        {
+            if (Subscribed || AppMetrica.Instance == null)
+                return;
             AppMetrica.Instance.OnActivation += MetricaActivated;
+            Subscribed = true;
         }
 
         /// <summary>
@@ -118,6 +152,12 @@
         void SendingQueue()
         {
             if (AppMetrica.Instance == null)
+                return;
+            Subscribe();
+            // A destroyed owner compares equal to null, so a surviving instance takes over here.
+            if (Sender == null)
+                Sender = this;
+            if (Sender != this)
                 return;
             if (!Activated)
                 return;
@@ -152,6 +192,9 @@
             SendedClasses.Add(currentEventClass);
         }
 
+        /// <summary>
+        /// Sets the shared flag, so every instance, including ones created later, may send.
+        /// </summary>
         public void MetricaActivated(YandexAppMetricaConfig config)
         {
             Activated = true;
